Preparing the per-cascade scale and offset for directional shadow tile classification repeats the same matrix work for every cascade and copies whole columns to read single components. Reduce that CPU cost as cascades increase, and keep the resulting scales and offsets unchanged.

For each cascade, UpdateCascadeScaleAndOffset builds a transform by multiplying that cascade's shadow matrix by realtiveViewMatrix.inverse. The inverse property is not stored anywhere: each read runs a full 4x4 inversion. Since realtiveViewMatrix is assigned before the loop and nothing in the loop changes it, every iteration gets the same answer. The six values kept afterwards are read through GetColumn, which builds a complete Vector4 each time just so that one component can be taken.

I want the inversion done once, right after the view matrix goes to the classification kernel, with the result reused inside the loop. The six values can be read straight from the matrix fields: m00, m11 and m22 for the scale, m03, m13 and m23 for the offset. I considered going further and computing only those six elements by dot products instead of the full product. That saves some multiplications, but it hides the transform that the existing comments explain, and the repeated inversion is the clearer waste. Keeping the product also keeps its operand order, so the floating-point results should not move.

With four cascades, the present loop performs four inversions and twenty-four column copies; the new one performs one inversion and no column copies. Take a cascade whose combined matrix has 0.5 in the first row of both the first and the last column. Today GetColumn(0).x and GetColumn(3).x each give 0.5, and m00 and m03 give the same 0.5, so the x scale and x offset are identical. The w component stays 1 in both vectors.

The one case that does slightly more work is a cascade count of zero, where a single inversion now runs with nobody using it; that is harmless. How often this private method is reached still has to be checked, so I claim less work per call and no frame-time figure. A test should compare the scale and offset for several cascades with non-trivial, distinct matrices against values from the full product, because swapping row and column in a field name, such as m30 for m03, is the likeliest mistake here.

@@ -187,6 +187,10 @@
             Matrix4x4 realtiveViewMatrix = GraphicsHelper.WorldToCameraRelativeSpace(directionalShadowRenderer.ShadowViewMatrix, camera);
             
             cmdBuffer.SetComputeMatrixParam(_tileClassificationKernel.ComputeShader, Uniforms.DirectionalShadowViewMatrixProperty, realtiveViewMatrix);
+
+            // Matrix4x4.inverse is recomputed on every access, and the view matrix is the same for
+            // all cascades, so it is inverted once here.
+            Matrix4x4 inverseRelativeViewMatrix = realtiveViewMatrix.inverse;
             
             // Cascade count comes from the projection matrices but indexes ShadowMatrices too, so
             // both arrays must be at least this long.
@@ -196,17 +200,17 @@
             {
                 // Multiplying by the inverse gives a single transform from camera-relative view
                 // space to cascade space.
-                Matrix4x4 transformationMatrix = directionalShadowRenderer.ShadowMatrices[i] * realtiveViewMatrix.inverse;
+                Matrix4x4 transformationMatrix = directionalShadowRenderer.ShadowMatrices[i] * inverseRelativeViewMatrix;
 
                 // Only the diagonal is kept, so this holds for axis-aligned transforms: with x
                 // scale 0.5 and x offset 0.5, x = -1 maps to 0 and x = 1 maps to 1.
-                _cascadeScale[i] = new Vector4(transformationMatrix.GetColumn(0).x, 
-                    transformationMatrix.GetColumn(1).y,
-                    transformationMatrix.GetColumn(2).z, 1);
+                _cascadeScale[i] = new Vector4(transformationMatrix.m00,
+                    transformationMatrix.m11,
+                    transformationMatrix.m22, 1);
                     
-                _cascadeOffset[i] = new Vector4(transformationMatrix.GetColumn(3).x,
-                    transformationMatrix.GetColumn(3).y,
-                    transformationMatrix.GetColumn(3).z, 1);
+                _cascadeOffset[i] = new Vector4(transformationMatrix.m03,
+                    transformationMatrix.m13,
+                    transformationMatrix.m23, 1);
             }
         }
 
